The payment query filter carries a start date and an end date, but only as raw text. An end before the start, or text that is no date at all, travels on looking like any other filter, and any code that wants to notice has to interpret the strings itself. The query model should offer both bounds as dates and say what the range amounts to: no bound, start only, end only, a proper range, a reversed one, or unreadable text. Blank text counts as no bound, and a single-day range is proper. The existing text values must come back exactly as they were set.

The model holds its date range as two plain strings. The setters of strStartDate and strEndDate store whatever they receive and the getters hand it back. The comment on the start date says so openly: the dates are neither parsed nor compared, and an end before the start is stored as given. The header says the same of all eight filters, with no parsing, defaults or checks.

For a house or a customer name that is reasonable, because such text has no inner rule to break. A date range is different: its two halves only mean something together, and this class is where they first sit side by side. On the way in, the search page fills them from two text boxes through its own formatting helper, and on the way out SelectData passes both strings straight on to the data query. A reversed range therefore probably ends as an empty result, which looks just like a period without payments.

Take a start of "2010-05-20" and an end of "2010-05-01". Under the present lines the two getters return those two strings and nothing else about the pair can be asked. With the new members the getters still return the same strings, dtStartDate gives 20 May 2010, dtEndDate gives 1 May 2010, and DateRangeState is Reversed. A second case is a start of "2010-02-30" with no end set. Today it is just a string; afterwards dtStartDate is null and DateRangeState is Unreadable, because there is text and it names no day that exists.

The first decision is whether the setters should act on this. They could throw on bad text or swap a reversed pair, but both would change what current callers get. The page assigns the start before the end, so on a model that is used again a check inside a setter could also compare a new start with an old end. I leave the setters alone and derive everything on reading. The order of assignment then does not matter, and no second copy of the value can fall out of step with the text.

The second decision is the shape of the answer. A single yes-or-no property for a valid range would be shorter, but it merges cases a page wants to word differently: a reversed range calls for one message, a mistyped date for another. It also leaves open whether a range with only one bound counts as valid. An enum with Open, StartOnly, EndOnly, Closed, Reversed and Unreadable names each outcome once, and a caller can refuse the last two and accept the rest. It belongs next to the class, since it has no meaning apart from this query.

The nullable dates alone would not be enough either. dtStartDate is null both when nothing is given and when the text cannot be read, and those two must not be confused: the first means no limit, the second means the user tried to set one. That is why the state looks at the text as well as the parsed value. Null, empty and whitespace-only text all count as not given, while any other text that fails to parse is unreadable. Unreadable is tested first, so a broken start beside a good end is not passed off as EndOnly.

For the comparison I use the day and not the full timestamp. The filters are called dates, and the end text may or may not carry a time, depending on what the page's helper produces. If a start of "2010-05-01 08:00" met an end of "2010-05-01", a full comparison would call the range reversed although both name one day. Comparing the Date parts gives Closed there. The price is that two times in the wrong order within one day go unnoticed, which I accept for a filter by day. The two date properties keep any time that the text has.

Parsing goes through DateTime.TryParse with the current culture, because the text starts out in a text box and is probably written in the habits of the site's users. A fixed format would be stricter, but I would have to guess what the helper returns, and a wrong guess would mark every search as unreadable. The drawback is that "13/05/2010" is a date under a day-first culture and unreadable under a month-first one. TryParse is also lenient: a bare time such as "10:30" is taken as today at that time. The database may read some text differently again, so the state is advice to the caller and no promise about the query.

One thing still has to be checked before a page relies on Open. If the helper that prepares the start or end text fills in a default for an empty box, the model sees two real dates and reports Closed. That is correct for the text it holds, but it does not tell whether the user typed anything. The page itself keeps working as it does, since none of its assignments change meaning, and showing a message for Reversed or Unreadable is a separate step there.

Three comments have to follow the code. The header can no longer claim that there is no parsing and no checking, though it stays true that unset filters read as null. The remark on strStartDate should now point to the members that interpret the text, and strEndDate deserves the matching remark. DateTime also needs the System namespace, so a using directive goes above the namespace declaration.

Tests should pin down each of the six states, with null, empty and blank text all giving Open when neither bound is set. They should cover the same day on both sides, with and without a time, as Closed, and an unreadable bound beside a good one as Unreadable from either side. They should also assert that strStartDate and strEndDate return the assigned text unchanged, even for a reversed or unreadable pair, since the existing query depends on that. The culture should be fixed in the test so that the day-first example has one definite answer.

@@ -1,8 +1,11 @@
 /*
  * Holds the filter text for a payment query: house, customer name, a date range, a finish value,
- * pay way, staff name and department. All eight are strings with no parsing, defaults or checks,
- * so any unset filter reads as null.
+ * pay way, staff name and department. All eight are strings kept exactly as given, with no
+ * defaults, so any unset filter reads as null. The date range can also be read as dates, and
+ * DateRangeState tells whether it is usable; nothing is rejected here.
  */
+using System;
+
 namespace DBEstateModel
 {
     /// <summary>
@@ -37,8 +40,8 @@
         /// </summary>
         private string _StartDate;
         /// <summary>
-        /// The start and end dates are neither parsed nor compared; an end before the start is
-        /// stored as given.
+        /// The text is stored as given, even when it is no date or lies after the end date;
+        /// see dtStartDate and DateRangeState.
         /// </summary>
         public string strStartDate
         {
@@ -46,13 +49,30 @@
             get { return _StartDate; }
         }
         /// <summary>
+        /// strStartDate as a date; null when it is blank or cannot be read
+        /// </summary>
+        public DateTime? dtStartDate
+        {
+            get { return ReadDate(_StartDate); }
+        }
+        /// <summary>
         /// EndDate
         /// </summary>
         private string _EndDate;
+        /// <summary>
+        /// The text is stored as given; see dtEndDate and DateRangeState.
+        /// </summary>
         public string strEndDate
         {
             set { _EndDate = value; }
             get { return _EndDate; }
+        }
+        /// <summary>
+        /// strEndDate as a date; null when it is blank or cannot be read
+        /// </summary>
+        public DateTime? dtEndDate
+        {
+            get { return ReadDate(_EndDate); }
         }
         /// <summary>
         /// Finish
@@ -99,5 +119,59 @@
             get { return _Department; }
         }
         #endregion Model
+
+        #region DateRange
+        /// <summary>
+        /// What the two dates amount to together. Only the days are compared, so a range within
+        /// one day is never reversed.
+        /// </summary>
+        public EstCostPayDateRange DateRangeState
+        {
+            get
+            {
+                if (IsUnreadable(_StartDate) || IsUnreadable(_EndDate))
+                {
+                    return EstCostPayDateRange.Unreadable;
+                }
+                DateTime? start = dtStartDate;
+                DateTime? end = dtEndDate;
+                if (start.HasValue && end.HasValue)
+                {
+                    return end.Value.Date < start.Value.Date ? EstCostPayDateRange.Reversed : EstCostPayDateRange.Closed;
+                }
+                if (start.HasValue)
+                {
+                    return EstCostPayDateRange.StartOnly;
+                }
+                return end.HasValue ? EstCostPayDateRange.EndOnly : EstCostPayDateRange.Open;
+            }
+        }
+        private static bool IsUnreadable(string text)
+        {
+            return text != null && text.Trim().Length > 0 && !ReadDate(text).HasValue;
+        }
+        private static DateTime? ReadDate(string text)
+        {
+            DateTime date;
+            if (DateTime.TryParse(text, out date))
+            {
+                return date;
+            }
+            return null;
+        }
+        #endregion DateRange
+    }
+
+    /// <summary>
+    /// State of the date range in EstCostPayQueryModel
+    /// </summary>
+    public enum EstCostPayDateRange
+    {
+        Open,
+        StartOnly,
+        EndOnly,
+        Closed,
+        Reversed,
+        Unreadable
     }
 }
